The map view modes can be switched from the keyboard with F1 to F5, but every campaign action still needs a mouse click. That covers travel, building an HQ, giving a speech, fundraising, creating an ad and hiring an operative. Experienced players repeat these actions every week.

The number keys 1 to 6 should press those six buttons. Holding Shift with the HQ or fundraiser key should take the existing right-click quick action. The keys must respect the same stamina and hiring limits as the buttons. They must not fire while a popup is open, after game over, or while chat is open. Designers need an inspector option to turn the shortcuts off.

Today Update polls the keyboard in two places once no popup is showing. F1 to F5 switch the map tint mode, guarded by World.g_World existing and m_gameIsOver being false. T opens the chat box. Everything else in the bottom bar goes through the onClick handlers: onClickButton_Travel, onClickButton_BuildHQ, onClickButton_GiveSpeech, onClickButton_Fundraiser, onClickButton_CreateAd and onClickButtonHireOperatives. The fundraiser and HQ also have right-click variants, onRightClick_Fundraiser and onRightClick_BuildHQ, which skip the popup and send the request to Game.g_game directly. There is no keyboard path to any of these, so the most frequent actions are the only ones without a shortcut.

The gating already exists, and it lives on the buttons themselves. UpdateLocalPlayerUI sets interactable from the stamina costs written in its comment: travel needs 1, fundraising 3, an HQ or an ad 4, and a speech 5. The HQ button additionally needs playerHQLevel below 3. The hire button depends only on GetNumOperativesHiredThisTurn being below 1. The group can also be hidden as a whole by HideBottomBarButtons and HideButtonsForElectionNight.

That points to the simplest correct rule for a shortcut. A key acts only if its button is non-null, active in the hierarchy and interactable, and then it calls the same handler the mouse would. I do not want to re-derive the stamina thresholds for the keyboard. A second copy of the numbers 1, 3, 4 and 5 would drift the first time someone retunes a cost. Reading interactable also means the key follows exactly what the player sees. A greyed-out button has a dead key, and a button hidden for election night has a dead key too, because activeInHierarchy is false once its parent group is deactivated.

I considered calling onClick.Invoke on each button instead of naming handlers. That would run whatever listeners are wired in the scene, which I would only be assuming match these methods. Calling onClickButton_Travel and the others directly keeps the keyboard behaviour readable from the code alone. The Shift variants also have to name onRightClick_BuildHQ and onRightClick_Fundraiser explicitly anyway, because those are not reached through onClick. So direct calls are the consistent choice.

The new polling goes in a separate method called from inside the existing PopupManager.IsShowingAPopup() == false block, just before the T handling. That placement gives me the popup guard for free. Pressing 3 opens the speech popup, and on the next frame the whole block is skipped, so holding the key cannot stack popups. The ideology tree calls Hide, which deactivates this window, so Update stops running there as well.

Inside the method I repeat the game-over guard the F-keys use. After the election the actions make no sense even if some button were still active. I also stop when ChatBoxWnd.g_instance exists and its m_container is active. Chat is a text field, and typing "5" in a message must not open the create-ad popup. I check the container rather than the show-chat button. In a single-player game Start hides that button permanently, so its state says nothing about whether chat is open. The chat instance probably does not exist or stays closed in single player, and either way the guard then lets the keys through.

I use an else-if chain on the keys, so only the first matching key is handled in a frame. Pressing 4 and 5 together therefore cannot open two popups at once before the popup guard applies. Each key accepts both the top-row digit and the keypad digit through a small IsHotkeyDown helper. A second helper, IsActionButtonUsable, holds the null, active and interactable test so all six keys share one definition.

Shift is read with Input.GetKey on either shift key. With Shift, 2 calls onRightClick_BuildHQ and 4 calls onRightClick_Fundraiser, which mirrors the right-click quick actions exactly. The gate stays the left-click button's interactable flag in both cases. A player without the 4 stamina an HQ needs gets nothing from Shift+2, the same as from a plain 2.

The handlers keep their current sound behaviour. onClickButton_BuildHQ plays no click sound today and onRightClick_Fundraiser plays none either. The keyboard path inherits that rather than adding sounds the mouse path lacks.

For the option I add a public bool on the component, defaulting to true, next to the other action button references. A designer can untick it in the inspector to disable every number-key shortcut. Update checks the field before calling the new method. Unity applies the field initializer to scenes saved before the field existed, so existing scenes get the shortcuts switched on without any change to saved data.

Take a concrete case with the player at 4 stamina and no operative hired this turn. Today, pressing any digit does nothing. With the new lines, 3 does nothing because the speech button needs 5 and is not interactable. 5 opens the create-ad popup because 4 meets the ad threshold. 6 opens the hire popup. 1 selects the local candidate for travel. Shift+4 calls onRightClick_Fundraiser and sends RequestFundRaiser for the current player, since 4 is at least 3. If the player instead has 2 stamina, only keys 1 and 6 do anything, and Shift+4 is dead just as the fundraiser button is greyed.

One subtlety is timing. The interactable flags are only refreshed when UpdateLocalPlayerUI runs, which happens while g_bLocalPlayerInfoDirty is set. Between a stamina change and the redraw, a key follows the stale button state, exactly as a mouse click would. I accept that, because the keyboard and the mouse can never disagree.

Several comments become incomplete and need mending. The file header says button handlers are driven by clicks, and now the number keys reach them too. The stamina comment in UpdateLocalPlayerUI should note that the shortcuts read the same flags. The right-click fundraiser and HQ handlers should mention that Shift with 4 or 2 reaches them from the keyboard. No public names change, and every existing static helper and handler keeps its signature and behaviour. What other files call today still compiles and behaves the same.

A test should press 5 with 4 stamina and expect the ad popup, and press 3 with the same stamina and expect no popup. It should open chat and check that digits no longer trigger anything. It should check that Shift+4 sends a fundraiser request without showing the fundraiser popup. It should also confirm that clearing the inspector option silences all six keys while F1 to F5 keep working.

@@ -5,7 +5,8 @@
  * next frame, clearing each flag only once the redraw succeeds. Start stores the instance in
  * g_MainGameWnd, which every static helper dereferences, so Start must run before those helpers.
  * Button handlers mostly play a click sound and then open a popup or send a request to Game.g_game
- * or World.g_World.
+ * or World.g_World. The number keys 1 to 6 can call the action handlers too, gated by the same
+ * interactable flags as the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,13 @@
 	public Button		m_hireOperativeButton;
 
 	/// <summary>
+	/// When set, the number keys 1 to 6 (top row or keypad) act as the travel, HQ, speech,
+	/// fundraise, ad and hire buttons. Shift with 2 or 4 takes the right-click quick HQ or
+	/// fundraiser action. A key does nothing while its button is hidden or not interactable.
+	/// </summary>
+	public bool			m_enableActionHotkeys = true;
+
+	/// <summary>
 	/// Shows a count of the player's plantable but unplanted operatives; clicking it selects the
 	/// first of them.
 	/// </summary>
@@ -217,6 +225,12 @@
 		            SoundSystem.PlaySound(SoundFxType.Button_Click);
 					World.g_World.SetMapTintMode(World.MAP_TINT_MODE.STRATEGY);
 				}	
+			}
+
+			// Number keys press the action buttons unless the inspector option turns them off.
+			if (m_enableActionHotkeys)
+			{
+				HandleActionHotkeys();
 			}
 
 			// T opens the chat box and moves keyboard focus to its input, hiding the show-chat
@@ -250,6 +264,101 @@
 		{
 			MusicSystem.PlayMusic(MusicTrackType.GameAmbient, 1.0f);
 		}
+	}
+
+	/// <summary>
+	/// Number-key shortcuts for the action buttons, polled from Update while no popup is showing.
+	/// A key only acts when its button is active and interactable, so the stamina and hiring
+	/// gates set in UpdateLocalPlayerUI apply to the keyboard as well as the mouse.
+	/// </summary>
+	void HandleActionHotkeys()
+	{
+		// Nothing to act on once the game is over.
+		if (World.g_World == null || World.g_World.m_gameIsOver)
+		{
+			return;
+		}
+
+		// Digits typed into an open chat box must not start actions.
+		if (ChatBoxWnd.g_instance != null && ChatBoxWnd.g_instance.m_container.activeSelf)
+		{
+			return;
+		}
+
+		bool quickAction = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+		// Only the first matching key is handled in a frame, so two keys pressed together
+		// cannot open two popups.
+		if (IsHotkeyDown(KeyCode.Alpha1, KeyCode.Keypad1))
+		{
+			if (IsActionButtonUsable(m_travelToStateButton))
+			{
+				onClickButton_Travel();
+			}
+		}
+		else if (IsHotkeyDown(KeyCode.Alpha2, KeyCode.Keypad2))
+		{
+			if (IsActionButtonUsable(m_createHQButton))
+			{
+				if (quickAction)
+				{
+					onRightClick_BuildHQ();
+				}
+				else
+				{
+					onClickButton_BuildHQ();
+				}
+			}
+		}
+		else if (IsHotkeyDown(KeyCode.Alpha3, KeyCode.Keypad3))
+		{
+			if (IsActionButtonUsable(m_giveSpeechButton))
+			{
+				onClickButton_GiveSpeech();
+			}
+		}
+		else if (IsHotkeyDown(KeyCode.Alpha4, KeyCode.Keypad4))
+		{
+			if (IsActionButtonUsable(m_fundraiseButton))
+			{
+				if (quickAction)
+				{
+					onRightClick_Fundraiser();
+				}
+				else
+				{
+					onClickButton_Fundraiser();
+				}
+			}
+		}
+		else if (IsHotkeyDown(KeyCode.Alpha5, KeyCode.Keypad5))
+		{
+			if (IsActionButtonUsable(m_createAdButton))
+			{
+				onClickButton_CreateAd();
+			}
+		}
+		else if (IsHotkeyDown(KeyCode.Alpha6, KeyCode.Keypad6))
+		{
+			if (IsActionButtonUsable(m_hireOperativeButton))
+			{
+				onClickButtonHireOperatives();
+			}
+		}
+	}
+
+	static bool IsHotkeyDown(KeyCode mainKey, KeyCode keypadKey)
+	{
+		return Input.GetKeyDown(mainKey) || Input.GetKeyDown(keypadKey);
+	}
+
+	/// <summary>
+	/// A hidden group, such as the bottom bar on election night, leaves the button inactive in
+	/// the hierarchy, so its key is ignored.
+	/// </summary>
+	static bool IsActionButtonUsable(Button button)
+	{
+		return button != null && button.gameObject.activeInHierarchy && button.interactable;
 	}
 
 	/// <summary>
@@ -438,7 +547,8 @@
 		g_bLocalPlayerInfoDirty = false;
 
 		// Stamina costs gating each button: travel needs 1, fundraising 3, an HQ or an ad 4, a
-		// speech 5.
+		// speech 5. The number-key shortcuts read the same interactable flags, so they are gated
+		// too.
 		int currentStamina = localPlayer.GetCurrentStamina();
 		if (m_travelToStateButton != null)
 		{
@@ -607,6 +717,7 @@
 	public void onRightClick_Fundraiser()
 	{
 		// Right-click skips the popup and sends the fundraiser request straight to the game.
+		// Shift with 4 takes the same path from the keyboard.
 		Game.g_game.RequestFundRaiser(World.g_World.GetCurrentPlayerID());
 	}
 
@@ -642,6 +753,7 @@
 
 	public void onRightClick_BuildHQ() 
 	{
+		// Also reached from the keyboard with Shift and 2.
 		SoundSystem.PlaySound(SoundFxType.Button_Click);
 		CPlayerInfo player = World.g_World.GetCurrentPlayer();
 		int currentState = player.GetCurrentState();
